A frame-buffered control keeps showing its old picture after its text, font, fore or back colour, or enabled state changes, because none of those changes marks the frame as out of date. The same happens to a transparent control when the colour behind it changes. Each caller has to remember to invalidate the frame and ask for a repaint. Please give these controls an opt-in setting that keeps the picture in step with such changes. It should be off by default, so that controls which manage their own frames behave exactly as they do today.

The base class exists so that a control draws itself once into Frame and later paints reuse that picture. OnPaintBackground rebuilds it only when FrameInvalidated is true or Frame is null. That is cheap, but it makes the picture only as fresh as the flag. OnResize sets the flag before calling its base, so a change of size is covered. Changes of text, font, colours and enabled state get no such handling here, although most controls draw from exactly those values.

The effect is easy to miss, because Windows Forms does repaint for some of these changes. Setting ForeColor, for instance, invalidates the window, the paint arrives, the test in OnPaintBackground comes out false and the old Frame stays. For Text the plain Control does not even request a paint. A caller therefore has to know two steps, setting FrameInvalidated and calling Invalidate, and forgetting either one leaves a stale control on screen.

The background is the less obvious input. GetBackColor gives the control's own back colour or, when that is transparent, the first non-transparent one among its parents. XButton clears its image with GetBackColor(), so an ancestor's colour ends up baked into the button's frame. When that ancestor changes colour, the button itself has changed nothing, yet its picture is wrong.

I want this as an option, IsFollowAppearance, named in the manner of IsNotifyParent and false by default. Turning it on for every control is tempting, but some subclasses probably set FrameInvalidated themselves at moments they choose, and some may draw expensive frames that do not depend on text or font at all. Extra rebuilds there would be a behaviour change nobody asked for. With the option off, the new overrides only pass through to their base methods.

For the control's own properties I override the matching On...Changed methods and send them all to one small private method, InvalidateFollowedFrame. It checks the option, sets FrameInvalidated and calls Invalidate. I go through the property rather than the private field because OnResize does so, and a subclass that reacts to the property should see these changes too. The explicit Invalidate matters mainly for Text, and for the others it merges with the repaint already pending.

The order inside each override follows OnResize: mark the frame first, then call the base. The base method raises the public event, and a handler there may call Update or Refresh to force an immediate paint. If the flag were set after the base call, that forced paint would still use the old picture.

For the colour behind the control, OnParentBackColorChanged is the natural hook, and I act in it only when the control's own BackColor has an alpha of zero. An opaque control does not show its parent, so it needs no new frame. If the control merely inherits its back colour, the base method goes on to call OnBackColorChanged, which is covered already. Marking the frame twice in that path is harmless, since the rebuild happens once, at the paint.

That hook is not sufficient alone. Windows Forms tells direct children about a parent's colour, and the message goes further down only through controls that inherit their colour. A parent explicitly set to transparent stops it, so a grandchild hears nothing. Moving a transparent control to another parent has a similar gap. I therefore keep the ARGB value the last frame was drawn on and compare it with GetBackColor() in OnPaintBackground while the option is on. In the grandparent case this does not schedule a paint by itself; it guarantees that the next paint does not reuse the wrong picture.

I compare ToArgb values rather than Color values, because Color equality also distinguishes a named colour from the same colour built from numbers, and that would cause a pointless rebuild. The value is read before drawing starts and stored next to the reset of frameInvalidated, on every rebuild, whether or not the option is on. This costs a short walk up the parents for each background paint, which is small beside the paint itself.

Take a control with an existing frame whose Text goes from "Start" to "Stop". At present FrameInvalidated remains false and Frame is not null, so the test fails and the picture still reads "Start". With the option on, OnTextChanged sets the flag and requests a paint, the test passes and OnDrawFrameBuffer runs with "Stop". Now take a transparent control whose parent goes from white to black. GetBackColor().ToArgb() goes from -1 to -16777216. Today nothing looks at that and the white backing stays; with the option on, the parent notification marks the frame, and the comparison would catch it as well.

Switching the option on late needs care, since the text may have changed after the last frame was built. The setter therefore calls the same method, so enabling it rebuilds the picture at the next paint. Switching it off does nothing to the current frame. Setting it in a constructor or before the handle exists is safe, because Invalidate has no effect without a handle and the first paint has to build a frame anyway.

A test should use a subclass that counts calls to OnDrawFrameBuffer and assigns a bitmap to Frame. With the option off, changing Text and painting again must leave the count alone. With it on, each followed property should add exactly one rebuild, and a further paint with no change should add none. It should also pin the transparent child under a recoloured parent, the opaque child that must not rebuild when its parent sets a new colour, and the grandchild below an explicitly transparent parent, which must rebuild at its next paint.

@@ -9,12 +9,16 @@
     /// Base of the frame-buffered controls: the control draws itself once into Frame through
     /// OnDrawFrameBuffer, and paints are copies from Frame until FrameInvalidated is set again.
     /// With IsNotifyParent a new frame also repaints the parent.
+    /// With IsFollowAppearance a change of text, font, colours or enabled state also sets
+    /// FrameInvalidated.
     /// </summary>
     public class XControl : Control, IXBufferedAble
     {
         protected static readonly bool IsDesignMode = Utility.IsDesignTime;
 
         private bool frameInvalidated = true;
+        private bool isFollowAppearance;
+        private int frameBackArgb;
 
         public XControl()
         {
@@ -34,6 +38,20 @@
         public bool IsNotifyParent { get; set; }
 
         /// <summary>
+        /// Rebuild Frame when the text, the font, the colours, the enabled state or the colour
+        /// behind the control changes. When off, whoever makes the change sets FrameInvalidated.
+        /// </summary>
+        public bool IsFollowAppearance
+        {
+            get { return isFollowAppearance; }
+            set
+            {
+                isFollowAppearance = value;
+                InvalidateFollowedFrame();
+            }
+        }
+
+        /// <summary>
         /// The key of the control's text in the language file.
         /// </summary>
         public string LocalizableTextKeyword { get; set; }
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// The colour behind the control: its back colour, or the first parent's that is not
-        /// transparent.
+        /// transparent. With IsFollowAppearance a frame drawn on another colour is rebuilt.
         /// </summary>
         protected Color GetBackColor()
         {
@@ -70,6 +88,11 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            int backArgb = GetBackColor().ToArgb();
+            if (isFollowAppearance && backArgb != frameBackArgb)
+            {
+                FrameInvalidated = true;
+            }
             if (FrameInvalidated || Frame == null)
             {
                 Bitmap old = Frame;
@@ -78,12 +101,64 @@
                 {
                     old.Dispose();
                 }
+                frameBackArgb = backArgb;
                 frameInvalidated = false;
                 if (IsNotifyParent && Parent != null)
                 {
                     Parent.Invalidate(Bounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a new frame and a paint if the control follows its appearance.
+        /// </summary>
+        private void InvalidateFollowedFrame()
+        {
+            if (isFollowAppearance)
+            {
+                FrameInvalidated = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            InvalidateFollowedFrame();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            InvalidateFollowedFrame();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            InvalidateFollowedFrame();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            InvalidateFollowedFrame();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            InvalidateFollowedFrame();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            if (BackColor.A == 0)
+            {
+                InvalidateFollowedFrame();
+            }
+            base.OnParentBackColorChanged(e);
         }
 
         protected override void OnResize(EventArgs e)
